When the parent node has none of the children that can stand for a property's value, initialization always creates the one for the empty value. A caller that already knows which list item the property should start with cannot say so. Let callers optionally give that starting value. An existing child must still win, an unknown starting value must be refused clearly, and initialization without a starting value must behave as today.

InitializeXmlNode binds the first mapped child under the parent, and if there is none it creates an element named by childXmlNodeNodeName_default. It then sets IsEmpty to true on that element unconditionally. Both choices are fixed inside the creation branch, and the method takes no argument, so the caller has no say in what a fresh node stands for. In this scheme the element name is the value, so the name chosen at creation is already a decision about the property.

A caller could initialize first and write the wanted value afterwards. As the header comment says, WriteXmlNode replaces the current child with one named for the new value, so that route builds an element only to throw it away. It would also leave the document briefly holding a value nobody asked for. I prefer to pick the right name before createChildXmlNode runs. An overload taking initialValue does that, and the parameterless method forwards null to it. PropertyXmlAdapterTypeInstance_NodeChaining calls InitializeXmlNode() right after constructing the extractor, and that call keeps compiling and takes the null path, with the same name and the same self-closing element.

Take a template 'Opt{#}' with the items 'A' and 'B', neither marked empty, and a parent with no matching child. Today the only possible outcome is a self-closing 'Opt'. With the overload, null still gives that, while "B" gives 'OptB' and leaves in place whatever content createChildXmlNode puts there. If 'B' is marked empty in Values_AreEmpty, the new 'OptB' is made self-closing as well. Forcing IsEmpty for every starting value would be wrong, because it would strip the content from an item that is meant to carry some.

I keep null distinct from the empty string. Null means no preference and goes straight to the default name with isEmpty true, so today's result does not come to depend on a map lookup. An empty string is an ordinary value and is looked up like any other. A value such as "C" has no entry in Values_ChildXmlNodeNames, so I throw an Exception that quotes it, before any element is created. That check sits in the creation branch only: when a mapped child already exists, the starting value has no role and is ignored, and I say so in the summary. The header comment speaks only of creating the default child, so it needs to mention the requested one too.

Tests should pin down the null path first: same name, self-closing. Then they should cover "B" on an empty parent, once with the item marked empty and once without, and "B" on a parent that already holds 'OptA', where 'OptA' must stay bound. Last comes "C" on an empty parent, which must throw and leave the parent without a new child. The branch that refuses to create a node is left as it is, so a starting value probably changes nothing for a document that must stay unchanged, and that is worth one more case.

@@ -3,7 +3,7 @@
  * than in its text. The constructor builds two lookup maps from a name template: every '{#}' in
  * ChildXmlNodeName is replaced by an item's substring, plus a reserved entry for the empty value.
  * InitializeXmlNode must run before reads and writes. It finds whichever mapped child exists, or
- * creates the default one, and stores it on the adapter. readXmlNode maps the node name back to a
+ * creates the default or the requested one, and stores it on the adapter. readXmlNode maps the node name back to a
  * value, and WriteXmlNode replaces the current child with one named for the new value.
  */
 using System;
@@ -173,6 +173,16 @@
         /// </summary>
         public void InitializeXmlNode()
         {
+            this.InitializeXmlNode(null);
+        }
+
+        /// <summary>
+        /// Same binding as InitializeXmlNode(), but a missing child is created with the element name
+        /// of initialValue. Null asks for the default element. When a mapped child already exists it
+        /// is bound as it is, and initialValue is ignored.
+        /// </summary>
+        public void InitializeXmlNode(string initialValue)
+        {
 
             string currentValue; XmlNode currentChildXmlNode;
             this.tryToFindTheCurrentChildXmlNode(out currentValue, out currentChildXmlNode);
@@ -188,11 +198,29 @@
                 }
                 else
                 {
+                    // Without an initial value the default element is created, always empty. Any
+                    // other value brings its own element name and its own empty flag.
+                    string initialChildXmlNodeName = this.childXmlNodeNodeName_default;
+                    bool isEmpty = true;
+
+                    if (initialValue != null)
+                    {
+                        if (this.Values_ChildXmlNodeNames.TryGetValue(initialValue, out initialChildXmlNodeName) == false)
+                        {
+                            throw new Exception("The initial value [" + initialValue + "] is not one of the values allowed by the XmlValueExtractor_NodeName.");
+                        }
+
+                        isEmpty = this.Values_AreEmpty[initialValue];
+                    }
+
+                    currentChildXmlNode = this.PropertyXmlAdapterTypeInstance.createChildXmlNode(this.parentXmlNode, initialChildXmlNodeName, this.childXmlNodeValue, this.childXmlNodeAttributes);
+
                     // Setting IsEmpty to true removes any content the new element has and makes it
                     // serialize as a self-closing tag.
-                    currentChildXmlNode = this.PropertyXmlAdapterTypeInstance.createChildXmlNode(this.parentXmlNode, this.childXmlNodeNodeName_default, this.childXmlNodeValue, this.childXmlNodeAttributes);
-
-                    ((XmlElement)currentChildXmlNode).IsEmpty = true;
+                    if (isEmpty)
+                    {
+                        ((XmlElement)currentChildXmlNode).IsEmpty = true;
+                    }
 
                 }
 
